The date range popup accepts a start day later than the end day, whether the user picks it or the caller passes only a future start, so callers can receive an inverted range. The two days should always stay in order, with the most recently set day winning.

StartDate and EndDate are independent today: each setter stores its value and never looks at the other day. If the range is 10 March to 12 March and the user moves the start to 20 March, the end stays at 12 March and the range runs backwards. The same happens on opening. The two days are read separately from the parameters, so if today is 1 March and the caller passes only a StartDate of 8 March, EndDate is still 1 March.

I want the setters to hold the order, because both the parameter reads and the bound view go through them. Swapping the days at confirm time would also yield an ordered range, but it would return something different from what the user sees, and it would turn the chosen start into an end. Letting the day set last win keeps the user's latest choice and shows its effect at once. In the first example the range becomes 20 March to 20 March; in the second, both days become 8 March.

The comparison has to use the day only, so a start at 09:15 and an end at 00:00 on the same date do not disturb each other. Each setter assigns through the other property so that the view is notified; by then the days are equal, so the nested check is false and the calls stop. A caller passing both days in order still gets both, since the end is read after the start. A caller passing a crossed pair now gets the end day for both, so the comments about values being taken exactly as passed and keeping defaults need adjusting.

The setters do not consult the minimum and maximum properties, so a day that follows can land outside its own limits; how the page's pickers react to that still has to be checked. Tests should pin down moving each day across the other, same-day values with different times, and opening with one day, an ordered pair and a crossed pair.

@@ -1,6 +1,7 @@
 /*
  * A date-range picker popup. On a fresh navigation it reads optional bounds and starting values
- * from the caller, and any value left out keeps its default. Confirming closes with both days,
+ * from the caller, and any value left out keeps its default, except that the start never lies
+ * after the end: the day set last moves the other along. Confirming closes with both days,
  * time removed, under StartDate and EndDate. The four bound properties are bound by the view; this
  * class only stores and exposes them.
  */
@@ -40,13 +41,22 @@
         public DateTime StartDate
         {
             get => _startDate;
-            set => SetProperty(ref _startDate, value);
+            set
+            {
+                SetProperty(ref _startDate, value);
+                // Only the days count, so times within one day never move the end.
+                if (_endDate.Date < _startDate.Date) EndDate = _startDate;
+            }
         }
 
         public DateTime EndDate
         {
             get => _endDate;
-            set => SetProperty(ref _endDate, value);
+            set
+            {
+                SetProperty(ref _endDate, value);
+                if (_startDate.Date > _endDate.Date) StartDate = _endDate;
+            }
         }
 
         public DateTime MinimumStartDate
@@ -89,7 +99,8 @@
             if (parameters.TryGetValue(NavigationParameterKeys.MaximumStartDate, out DateTime maximumStartDate)) MaximumStartDate = maximumStartDate;
             if (parameters.TryGetValue(NavigationParameterKeys.MinimumEndDate, out DateTime minimumEndDate)) MinimumEndDate = minimumEndDate;
             if (parameters.TryGetValue(NavigationParameterKeys.MaximumEndDate, out DateTime maximumEndDate)) MaximumEndDate = maximumEndDate;
-            // The start and end days are taken exactly as passed.
+            // The start and end days are taken as passed while they are in order. A day left out
+            // follows the passed one if they would cross; in a crossed pair the end wins.
             if (parameters.TryGetValue(NavigationParameterKeys.StartDate, out DateTime startDate)) StartDate = startDate;
             if (parameters.TryGetValue(NavigationParameterKeys.EndDate, out DateTime endDate)) EndDate = endDate;
         }
